The choice list for guild mileage conditions takes a lower and an upper value, but only the number of rows follows them. The season list always starts at grade 1 and the guild list always starts at level 5, so another range offers values outside it and hides some inside it. A type code that is neither season nor guild is worse: confirming without touching anything returns a different value from the default. Each list should offer exactly the requested range, and an untouched confirmation should give back the default level. Ranges starting at grade 1 or ending at level 5 must behave as today.

The picker works in row indices but its callers work in values, so everything depends on converting between the two in the same way each time. Today that conversion is written out separately in three methods. SettingValue computes the selected row, TableChange computes the label for a row, and MakeSure computes the result from the row. Each carries its own copy of the arithmetic, and the constants in those copies are where things go wrong.

The first problem is that min and max are used only for the row count. The count is the distance between them plus one, while the labels come from index + 1 for a season list and 5-index for a guild list. Those formulas agree with the arguments only when a season range starts at 1 or a guild range ends at 5. For anything else the list has the right length and the wrong contents.

Take a guild list with range 2 to 4 and default 3. The present lines give three rows and put the default on row 2, because 5 minus 3 is 2. The rows are labelled with levels 5, 4 and 3, so the highlighted label happens to be right, yet level 5 is offered although it lies outside the range and level 2 cannot be chosen at all. Choosing the top row and confirming passes 5 to the callback.

With the row counted from the upper end of the range, the same input labels the rows 4, 3 and 2. The default lands on row 1, which carries level 3, and choosing the top row returns 4. Every value in the range appears once and nothing else does. For range 1 to 5 the upper end is 5, so the arithmetic reduces to exactly what is there now.

The season list has the mirrored fault at its lower end. With range 3 to 6 and a default score whose grade is 4, the present code selects row 3 and shows grades 1 to 4. Counting from the lower end selects row 1 and shows grades 3 to 6. Confirming untouched still resolves to grade 4 in both cases, and the lowest score among the entries of that grade is still what goes to the callback. Only the offered grades were wrong.

The second problem concerns type codes that are neither Season nor Guild. SettingValue keeps the raw default as the row for them, but then sets TableType to Guild. From that point the rows are labelled as guild rows and MakeSure takes the Guild branch. With range 1 to 5 and default 1, row 1 is selected, it is labelled with level 4, and an untouched confirmation returns 4. The final else in MakeSure, which would have returned the raw row, is never reached, since TableType only ever receives one of the two named values.

I could repair that by giving such codes a raw style of their own, but there is no label source for one, and the rows are already drawn with guild levels. The smaller and more honest repair is to treat them as a guild list all the way through. Default 1 then selects row 4, the label says level 1, and confirming returns 1. To make that hold by construction, SettingValue settles TableType before it computes the row, and the row is derived from TableType instead of from the raw type argument. The unreachable branch in MakeSure then has no reason to exist.

For the range itself, I keep both ends as fields and put the two directions of the conversion in a pair of small private methods, one from row to value and one from value to row. Swapping the literal 5 for the upper end in each place would also work, but it would leave the same arithmetic scattered over three methods, which is how the unknown codes drifted apart in the first place. With the pair side by side, it is easy to check that one undoes the other.

Storing the selected value instead of the row is another option. I decide against it because _curItem is compared directly with the row index when toggles are set, and it is documented as a row index. Changing its meaning would spread the work into selection handling that is not at fault. The order inside SettingValue does matter, though: the style and the range have to be in place before the default is converted, and before the table starts filling rows, because the labels now depend on both.

The row count currently uses the absolute difference, so the two ends may arrive in either order. I preserve that by storing the smaller and the larger of the two. A guild list asked for as 5 to 1 still has five rows running from level 5 down to level 1, and the count stays the same for every pair of arguments.

A default outside the range deserves a thought. With guild range 2 to 4 and default 5, the row comes out as -1, so nothing is highlighted, and confirming untouched hands back 5. I leave that alone: the picker then shows truthfully that the stored level is not among the choices, and it does not silently replace it. Clamping would change a setting the user never touched.

As for callers, one passes the literal range 1 to 6 and the other passes item.min and item.max, both with item.milestone as the type. The literal range is probably the season case, and since it starts at 1 nothing moves there. The configured ranges for guild items probably end at 5, but that still has to be checked in the data, because a guild item with a different upper end will now show other levels. That is the intended outcome, but it is the one place where a player would notice it.

Tests should pin the round trip through the public methods. For guild range 1 to 5, each default from 1 to 5 should come back unchanged on confirmation, and row 0 should carry level 5. For guild range 2 to 4 the labels should be levels 4, 3 and 2, and for season range 3 to 6 they should be grades 3 to 6. An unrecognised type code with default 1 should return 1, and reversed ends should give the same list as ordered ones. A season default above the lowest score of its grade should still return that lowest score, since this rule is meant to stay.

@@ -4,8 +4,9 @@
  * style in TableType, and fills the wrap table through TableChange. OnToggle records the row whose
  * toggle is switched on by parsing the name that TableChange gave the row object. MakeSure turns
  * the row index back into a value: for a season list this is the lowest score of that grade, and
- * for a guild list it is 5 minus the row. The mapping is then passed to the callback and the panel
- * closes.
+ * for a guild list it is the official level of the row. The result is then passed to the callback
+ * and the panel closes. GetRowValue and GetValueRow hold the mapping between rows and the range
+ * given to SettingValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,29 +21,19 @@
     private int _curItem = -1;
     private System.Action<int> callback;
     /// <summary>
-    /// SettingValue sets this only to Season or Guild. Any other type code keeps its raw default as
-    /// the row, but the rows are drawn as Guild rows.
+    /// SettingValue sets this only to Season or Guild. Any other type code is handled as Guild
+    /// throughout, so its default, its row labels and its result share one mapping.
     /// </summary>
     private GuildMileageConditionsStringType TableType;
+    /// <summary>
+    /// Ends of the range given to SettingValue, both included. They are grades for a Season list
+    /// and official levels for a Guild list.
+    /// </summary>
+    private int _minValue;
+    private int _maxValue;
     public void SettingValue(int min, int max, string name,int defaultValue,int type ,System.Action<int> callback)
     {
-        if (type == (int)GuildMileageConditionsStringType.Season)
-        {
-            // Season grades are 1-based and rows are 0-based. A default score whose rank info has
-            // grade 3 selects row 2.
-            _curItem = MatchConfig.Instance.GetSeasonRankInfo(defaultValue).grade -1;
-        }
-        else if(type == (int)GuildMileageConditionsStringType.Guild)
-        {
-            // Guild rows run in reverse order: value 5 is row 0 and value 1 is row 4. TableChange
-            // and MakeSure apply the same 5 - x, so the mapping round-trips.
-            _curItem = 5-defaultValue ;
-        }
-        else
-        {
-            _curItem = defaultValue;
-        }
-        this.callback = callback;
+        // The row style and the range come first, because GetValueRow and GetRowValue need both.
         if (type == (int)GuildMileageConditionsStringType.Season)
         {
             TableType = GuildMileageConditionsStringType.Season;
@@ -51,11 +42,24 @@
         {
             TableType = GuildMileageConditionsStringType.Guild;
         }
+        // The two ends may arrive in either order.
+        _minValue = Mathf.Min(min, max);
+        _maxValue = Mathf.Max(min, max);
+        if (TableType == GuildMileageConditionsStringType.Season)
+        {
+            // A season default is a score, so its grade is looked up before it is mapped to a row.
+            _curItem = GetValueRow(MatchConfig.Instance.GetSeasonRankInfo(defaultValue).grade);
+        }
+        else
+        {
+            _curItem = GetValueRow(defaultValue);
+        }
+        this.callback = callback;
         // The item callback must be in place before UpdateWrapTable, because the table uses it to
         // fill the rows it creates.
         Table.OnItemChange = TableChange;
         // The row count includes both ends: min 1 and max 5 give 5 rows, starting from index 0.
-        Table.UpdateWrapTable(Mathf.Abs(max - min) + 1, 0);
+        Table.UpdateWrapTable(_maxValue - _minValue + 1, 0);
         LabelName.text = UIText.Instance.GetTextValue("选择") + name;
     }
 
@@ -76,11 +80,11 @@
         obj.name = index.ToString();
         if (TableType == GuildMileageConditionsStringType.Season)
         {
-            obj.FindChild("name").GetComponent<UILabel>().text = MatchConfig.Instance.GetGradeName(index + 1);
+            obj.FindChild("name").GetComponent<UILabel>().text = MatchConfig.Instance.GetGradeName(GetRowValue(index));
         }
         else
         {
-            obj.FindChild("name").GetComponent<UILabel>().text = GuildDefine.GetOfficialLevel(5-index);
+            obj.FindChild("name").GetComponent<UILabel>().text = GuildDefine.GetOfficialLevel(GetRowValue(index));
         }
         // Rows are recycled, so the toggle is set explicitly both on and off. Otherwise a reused
         // row would keep the previous row's state.
@@ -102,7 +106,8 @@
                 // Several rank entries can share one grade, so every entry with the chosen grade
                 // is collected and the lowest score among them is returned. If none match, the
                 // callback is not invoked, but the panel still closes.
-                List<SeasonRankInfo> listInfo = MatchConfig.Instance.rankInfoList.FindAll(lhs => _curItem +1 == lhs.grade);
+                int grade = GetRowValue(_curItem);
+                List<SeasonRankInfo> listInfo = MatchConfig.Instance.rankInfoList.FindAll(lhs => grade == lhs.grade);
                 if (listInfo != null && listInfo.Count > 0)
                 {
                     int Score = listInfo[0].score;
@@ -116,17 +121,38 @@
                     callback.Invoke(Score);
                 }
             }
-            else if (TableType == GuildMileageConditionsStringType.Guild)
-            {
-                // Reverses the row mapping from SettingValue: row 0 returns 5 and row 4 returns 1.
-                callback.Invoke(5 - _curItem );
-            }
             else
             {
-                callback.Invoke(_curItem);
+                // Reverses the row mapping from SettingValue, so an untouched default comes back
+                // unchanged.
+                callback.Invoke(GetRowValue(_curItem));
             }
         }
         Close();
+    }
+    /// <summary>
+    /// Grade or official level that a row stands for. Season rows count up from the lower end of
+    /// the range, Guild rows count down from the upper end.
+    /// </summary>
+    private int GetRowValue(int row)
+    {
+        if (TableType == GuildMileageConditionsStringType.Season)
+        {
+            return _minValue + row;
+        }
+        return _maxValue - row;
+    }
+    /// <summary>
+    /// Inverse of GetRowValue. A value outside the range gives an index that no row has, so
+    /// nothing is highlighted for it.
+    /// </summary>
+    private int GetValueRow(int value)
+    {
+        if (TableType == GuildMileageConditionsStringType.Season)
+        {
+            return value - _minValue;
+        }
+        return _maxValue - value;
     }
     public void Close()
     {
